Building the grid style list is all or nothing. A caller that only shows tax return figures still gets the hierarchy and financial statement styles, and every call awaits all the database-backed formats, even those that only another group's entries use. A failure in one of those lookups then breaks a list that had no need of it.

Let a caller ask for just the groups of styles it needs: hierarchy, financial statement, tax return, or any combination. Formats used only by groups that were not requested should not be looked up. Callers that pass only the context must keep getting the complete list, in the same order.

CreateStyleList takes only a database context and returns one list holding every named style. The entries already fall into three groups, marked by the comments for the generic hierarchy, the financial statement hierarchy and the tax return, but nothing in the signature lets a caller use that division. Whoever wants one group pays for all three.

The entries themselves are cheap objects. The cost that matters is in the awaited format helpers that run before the list is built, each of which is handed db. The comment on royaltyPercentageFormat says it plainly: the format goes to exactly one entry, TaxReturnSummaryOountryHeader, yet the helper is awaited on every call, so its cost and any failure it raises apply to the whole list. The same holds for exchangeRateFormat, which serves two tax return entries, and in the other direction for formattedPercentageFormat, which serves DetailHeaderTime and FinancialStatementLabelNumber and nothing in the tax return group.

So the useful feature is a selection of groups that also decides which lookups happen. Filtering the finished list by group would be less work, but it would leave every await in place and a failing royalty lookup would still fault a request for hierarchy styles. Skipping the lookup is the half of the feature that gives it value, so the selection has to be known before the awaits and not only at the end.

I express the selection as a flags enum, RenveFenStyleGroups, with Hierarchy, FinancialStatement and TaxReturn as 1, 2 and 4, and All as their combination. Three booleans would also work, but a call with three bare true or false arguments is hard to read, and the combinations are natural flags. The enum sits next to the class in the same namespace and is public because the method that takes it is public.

The parameter is optional and defaults to All. I know of two places in GlobalLogic that do `_globalStyleList = await CreateStyleList(db);`, and both keep compiling and keep receiving the complete list. They should stay as they are: a field with that name is probably read for styles from every group, so a partial list there would be a mistake.

The first three awaited formats, numberFormat, percentageFormat and taxReturnPercentageFormat, are used by all three groups, so I leave them unconditional. A condition on them would be true for every meaningful selection and would only add noise. The date and integer formats are made without db and cost nothing worth avoiding, so they stay unconditional too. Only the last three awaits become conditional: royalty and exchange rate depend on the tax return group, and the formatted percentage depends on hierarchy or financial statement.

A skipped format is simply null. I write it as a conditional expression with the await in one branch, which keeps the variables as plain var locals. This relies on the helpers returning a reference type. That is probably a format string, given that the value goes straight into a style's Format property, but it is the one assumption the compiler has to confirm. The null never reaches a returned style, because the entries that would carry it belong to a group that is not built in that case.

For the entries, I want each group built only on demand without touching dozens of long lines. Separate private methods would be the obvious split, but each would need five or six format parameters. Delegates declared inside the method capture the formats directly, and an array initializer lets the entries stay at their present indentation and unaltered. Each delegate returns an array of RenveFenStyle, and the closing brace and opening line fall where the group comments already stand.

After the delegates, the method creates an empty RenveFenStyleList and adds the selected groups in a fixed sequence: hierarchy, financial statement, tax return. A small private helper, AddStyleGroup, loops over the array and calls Add for each entry. The collection initializer already compiles down to one Add per entry in written order, so using Add explicitly gives the same sequence and needs nothing from the list type that it does not already offer.

Take `CreateStyleList(db)`. Today it awaits number, percentage, tax return percentage, royalty, exchange rate and formatted percentage, in that order, and returns all entries. With the default of All, every condition is true, so the same six awaits happen in the same order, none overlapping on the context, and the three groups are added in the order they have now. The result is equivalent entry by entry.

Now take a call that selects only TaxReturn. There is no way to ask for that today; the closest is the full call with its six awaits. With the selection in place, five helpers are awaited, the formatted percentage one is never called, and the list begins with TaxReturnSummaryMismatchHeader. Selecting only Hierarchy awaits four: the three shared ones and the formatted percentage. If the royalty helper throws, that hierarchy call now succeeds, whereas the full call still faults before any list exists, exactly as it does at present.

The edges are mild. A value of zero selects nothing and gives an empty list after the three shared lookups; I do not treat it as an error, since an empty selection has an obvious meaning. Bits outside the three known flags are ignored because only those three are tested. The order in which a caller combines flags has no effect on the order of the list, and I state that in the summary so nobody expects otherwise.

Several comments stop being true and need to follow the code. The file header calls the set complete and speaks of eight values, the summary promises six awaited helpers and every entry, one comment says each helper is called exactly once, another counts six calls, and the royalty comment says its cost applies to every list. The remark about the collection initializer also has to describe the delegates instead. The closing remark, that every call creates new style objects, stays true because the delegates run afresh in each call.

A test should pin down three things. The call with only db must yield the same names in the same order as All. Each single group must yield only its own entries, and the three single-group lists joined in order must equal the full list. With a context that makes the royalty or exchange rate lookup fail, a hierarchy or financial statement request must succeed while a tax return request faults. How easily a context can be made to fail for just one helper depends on how those helpers read it, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Builds the complete set of named cell styles used for grid display and returns them as one new
- * RenveFenStyleList from an async call. Two display formats are made locally, and six more come
- * from async helpers that are each handed the database context. These eight values are then
- * attached to whichever style entries need a number or date format. Each style is keyed by a
- * StyleName member, so its Name and FullName strings follow that enum. Entries are grouped by
- * comments into generic hierarchy, financial statement and tax return styles, and the method keeps
- * no state between calls.
+ * Builds the named cell styles used for grid display and returns them as one new
+ * RenveFenStyleList from an async call. The list is complete by default, but a caller may select
+ * only some of its three groups: generic hierarchy, financial statement and tax return styles.
+ * Two display formats are made locally, and up to six more come from async helpers that are each
+ * handed the database context; a format that no selected group uses is not fetched. These values
+ * are then attached to whichever style entries need a number or date format. Each style is keyed
+ * by a StyleName member, so its Name and FullName strings follow that enum. The method keeps no
+ * state between calls.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -32,21 +33,37 @@
 
 namespace RenveFen.Logic.Calculations.Global
 {
+    /// <summary>
+    /// The groups of named styles that CreateStyleList can build. The values are flags, so groups
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum RenveFenStyleGroups
+    {
+        Hierarchy = 1,
+        FinancialStatement = 2,
+        TaxReturn = 4,
+        All = Hierarchy | FinancialStatement | TaxReturn
+    }
+
     public static partial class GlobalLogic
     {
         /// <summary>
-        /// Callers must await the task to get the list. db is passed unchanged to the six awaited
-        /// format helpers and is used for nothing else in this method. The method does no null
+        /// Callers must await the task to get the list. groups selects which groups of styles are
+        /// built, and leaving it out builds all of them. The list always runs in the order
+        /// hierarchy, financial statement, tax return, however the flags are combined. db is passed
+        /// unchanged to the awaited format helpers and is used for nothing else in this method. A
+        /// helper whose format no selected group uses is not called. The method does no null
         /// check of its own, so how a null or unusable context behaves is decided inside those
-        /// helpers. If any helper throws, the exception leaves this method before the style list is
-        /// constructed, so the returned task faults and no partial list is produced. On success,
-        /// the result holds every entry written in the initializer below, each carrying only the
+        /// helpers. If a called helper throws, the exception leaves this method before the style
+        /// list is constructed, so the returned task faults and no partial list is produced. On
+        /// success, the result holds every entry of the selected groups, each carrying only the
         /// properties set on it.
         /// </summary>
-        public static async Task<RenveFenStyleList> CreateStyleList(IRenveFenDbContext db)
+        public static async Task<RenveFenStyleList> CreateStyleList(IRenveFenDbContext db, RenveFenStyleGroups groups = RenveFenStyleGroups.All)
         {            
             // The date and integer formats are the only two built synchronously and without db, so
-            // they exist before any awaited work begins. Each helper here is called exactly once
+            // they exist before any awaited work begins. Each helper here is called at most once
             // and its result is reused. The single dateFormat value goes to SummaryHeaderDate,
             // SummaryMember and DetailHeaderDate, so those three entries always carry the same
             // format. Changing CreateDateFormat therefore changes all three at once. Giving only
@@ -61,7 +78,7 @@
             // which is why it can be created before the awaited calls.
             var intFormat = CreateIntFormat();
             // From here on, each format comes from an async helper given db. Each is awaited
-            // before the next is started, so the six calls run one after another in the written
+            // before the next is started, so the calls run one after another in the written
             // order and never overlap on the same context. That order matters if the context, like
             // an Entity Framework context, does not accept a second operation while one is still
             // running. numberFormat is assigned to more entries than any other format, across all
@@ -83,23 +100,33 @@
             // format a style shows is fixed by its own entry below, so finding which format a
             // style uses means reading that entry rather than inferring it from the style's name.
             var taxReturnPercentageFormat = await CreateTaxReturnPercentageFormat(db);
+
+            // The three awaited formats above are used in every group of styles. The three below
+            // are not, so each is awaited only when a selected group has entries that use it. A
+            // skipped format is null, and no entry carries it because its group is not built.
+            var includeHierarchy = groups.HasFlag(RenveFenStyleGroups.Hierarchy);
+            var includeFinancialStatement = groups.HasFlag(RenveFenStyleGroups.FinancialStatement);
+            var includeTaxReturn = groups.HasFlag(RenveFenStyleGroups.TaxReturn);
+
             // royaltyPercentageFormat is assigned to exactly one entry,
-            // TaxReturnSummaryOountryHeader. The helper is still awaited on every call, so its
-            // cost and any failure it raises apply to building the whole list, not just that one
-            // style.
-            var royaltyPercentageFormat = await CreateRoyaltyPercentageFormat(db);
+            // TaxReturnSummaryOountryHeader. The cost of the helper and any failure it raises
+            // therefore apply only when the tax return styles are selected.
+            var royaltyPercentageFormat = includeTaxReturn ? await CreateRoyaltyPercentageFormat(db) : null;
             // exchangeRateFormat goes to two entries, both aligned MiddleRight.
             // TaxReturnSummaryMismatchItemBoldRedNumber also gets a Yellow background, while
             // TaxReturnSummaryBoldCentered sets no background and keeps the RenveFenStyle default.
-            var exchangeRateFormat = await CreateExchangeRateFormat(db);
+            var exchangeRateFormat = includeTaxReturn ? await CreateExchangeRateFormat(db) : null;
             // formattedPercentageFormat goes to DetailHeaderTime and
-            // FinancialStatementLabelNumber. This is the last await in the method. Once it
-            // completes, all eight format values are in hand, and the initializer below runs with
+            // FinancialStatementLabelNumber. This is the last await in the method. After it,
+            // every format the selected groups need is in hand, and the styles are built with
             // no further awaits, so building the list itself cannot be interleaved with other work
             // on db.
-            var formattedPercentageFormat = await CreateFormattedPercentageFormat(db);
-
-            // The collection initializer calls the list's Add once per entry, in written order, so
+            var formattedPercentageFormat = includeHierarchy || includeFinancialStatement
+                ? await CreateFormattedPercentageFormat(db)
+                : null;
+
+            // Each group is built by its own delegate, which runs only if the group is selected.
+            // Its entries are then added to the list in written order, so within a group the
             // styles sit in the list in exactly this sequence. In every entry, Name is the
             // StyleName member's ToString() and FullName is the same member formatted with
             // EnumFormat.FullyQualifiedName. When an entry is copied, both references to the
@@ -107,7 +134,7 @@
             // Properties an entry leaves out keep RenveFenStyle's defaults. FontStyle values are
             // flags: Bold | Italic combines 1 and 2 into 3, giving both. TaxReturnSummarySymbol
             // uses the Wingdings font at size 13, so its text displays as that font's symbols.
-            var styleList = new RenveFenStyleList
+            Func<RenveFenStyle[]> createHierarchyStyles = () => new[]
             {
                 // Generic Heirarchy
                 new RenveFenStyle() { Name = StyleName.Hierarchy0PlaceholderHeader.ToString(), FullName = StyleName.Hierarchy0PlaceholderHeader.AsString(EnumFormat.FullyQualifiedName), Alignment = DataGridViewContentAlignment.MiddleCenter },
@@ -128,8 +155,11 @@
                 new RenveFenStyle() { Name = StyleName.DetailHeaderInt.ToString(), FullName = StyleName.DetailHeaderInt.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.LightGreen, Format = intFormat },
                 new RenveFenStyle() { Name = StyleName.DetailHeaderDate.ToString(), FullName = StyleName.DetailHeaderDate.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.LightGreen, Format = dateFormat },
                 new RenveFenStyle() { Name = StyleName.DetailHeaderTime.ToString(), FullName = StyleName.DetailHeaderTime.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.LightGreen, Format = formattedPercentageFormat },
-                new RenveFenStyle() { Name = StyleName.DetailHeaderFormattedNumber.ToString(), FullName = StyleName.DetailHeaderFormattedNumber.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.LightGreen, Format = taxReturnPercentageFormat },
-
+                new RenveFenStyle() { Name = StyleName.DetailHeaderFormattedNumber.ToString(), FullName = StyleName.DetailHeaderFormattedNumber.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.LightGreen, Format = taxReturnPercentageFormat }
+            };
+
+            Func<RenveFenStyle[]> createFinancialStatementStyles = () => new[]
+            {
                 // Financial Statement Heirarchy
                 new RenveFenStyle() { Name = StyleName.FinancialStatementHeader.ToString(), FullName = StyleName.FinancialStatementHeader.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.Orange, Format = numberFormat },
                 new RenveFenStyle() { Name = StyleName.FinancialStatementHeaderMonetary.ToString(), FullName = StyleName.FinancialStatementHeaderMonetary.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.Orange, Format = percentageFormat },
@@ -156,8 +186,11 @@
                 new RenveFenStyle() { Name = StyleName.FinancialStatementLabelNumericHighlighted.ToString(), FullName = StyleName.FinancialStatementLabelNumericHighlighted.AsString(EnumFormat.FullyQualifiedName), Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.Yellow, Format = numberFormat },
                 new RenveFenStyle() { Name = StyleName.FinancialStatementNumeric.ToString(), FullName = StyleName.FinancialStatementNumeric.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, Format = numberFormat },
                 new RenveFenStyle() { Name = StyleName.FinancialStatementNumberItalic.ToString(), FullName = StyleName.FinancialStatementNumberItalic.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold | FontStyle.Italic, Alignment = DataGridViewContentAlignment.MiddleRight, Format = numberFormat },
-                new RenveFenStyle() { Name = StyleName.FinancialStatementNumericValid.ToString(), FullName = StyleName.FinancialStatementNumericValid.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold | FontStyle.Italic, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.LightPink, FontColour = Color.Red, Format = numberFormat },
-
+                new RenveFenStyle() { Name = StyleName.FinancialStatementNumericValid.ToString(), FullName = StyleName.FinancialStatementNumericValid.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold | FontStyle.Italic, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.LightPink, FontColour = Color.Red, Format = numberFormat }
+            };
+
+            Func<RenveFenStyle[]> createTaxReturnStyles = () => new[]
+            {
                 // Tax Return
                 new RenveFenStyle() { Name = StyleName.TaxReturnSummaryMismatchHeader.ToString(), FullName = StyleName.TaxReturnSummaryMismatchHeader.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.Orange, Format = numberFormat },
                 new RenveFenStyle() { Name = StyleName.TaxReturnSummaryOountryHeader.ToString(), FullName = StyleName.TaxReturnSummaryOountryHeader.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, Format = royaltyPercentageFormat },
@@ -199,6 +232,24 @@
                 new RenveFenStyle() { Name = StyleName.TaxReturnSummaryErrorNumeric.ToString(), FullName = StyleName.TaxReturnSummaryErrorNumeric.AsString(EnumFormat.FullyQualifiedName), FontStyle = FontStyle.Bold, Alignment = DataGridViewContentAlignment.MiddleRight, BackgroundColour = Color.LightSeaGreen, Format = taxReturnPercentageFormat }
             };
 
+            // The groups are always added in this order, so a partial list keeps the same relative
+            // order as the complete one.
+            var styleList = new RenveFenStyleList();
+            if (includeHierarchy)
+            {
+                AddStyleGroup(styleList, createHierarchyStyles());
+            }
+
+            if (includeFinancialStatement)
+            {
+                AddStyleGroup(styleList, createFinancialStatementStyles());
+            }
+
+            if (includeTaxReturn)
+            {
+                AddStyleGroup(styleList, createTaxReturnStyles());
+            }
+
             // The list is returned as built, and this method keeps no reference to it. Every call
             // creates new RenveFenStyle objects, so changes a caller makes to one returned list do
             // not appear in a list from another call. Padding is set per entry in the same way:
@@ -207,5 +258,16 @@
             // applies.
             return styleList;
         }
+
+        /// <summary>
+        /// Adds the styles of one group to the end of the list, in the order they are given.
+        /// </summary>
+        private static void AddStyleGroup(RenveFenStyleList styleList, RenveFenStyle[] styles)
+        {
+            foreach (var style in styles)
+            {
+                styleList.Add(style);
+            }
+        }
     }
 }
